The pacing of a defender's death in the trial tower is locked in code: one second before the animation and half a second after. Designers should be able to tune both waits per scene from the inspector, with existing scenes keeping today's timing.

DeadShow waits a literal one second, plays se_char_sprint_02 together with the dead state, waits a literal half second, and then checks whether a reward can be taken. Both numbers are buried in the coroutine, while the camera animator next to the other scene settings is already a public field with a Tooltip. Anyone who wants a snappier finish, or a longer look at the fallen model, has to change code for what is really a scene tuning matter.

I expose the two waits as public float fields beside CameraAnimator, in the same summary-plus-Tooltip form. They stay separate because they do different jobs: DeadShowDelay is the pause before anything happens, and DeadShowHoldTime is how long the animation has before the reward branch runs. A single speed multiplier would tie those together. Deriving the hold from the clip length would alter today's pacing, so I leave that alone.

The initial values are 1 and 0.5, and Unity keeps field initializers for scene objects saved before the fields existed, so those scenes still reach the reward check about 1.5 seconds after the coroutine starts. With a delay of 0.3 and a hold of 1.2, the present code still starts the sound at 1 second and checks at 1.5; the new code starts it at 0.3 and still checks at about 1.5. The Range attribute keeps inspector input between 0 and 5, which rules out negative waits there. Zero is allowed and simply resumes on a following frame, though a zero hold leaves the animation almost no time on screen when a reward is ready.

The summary above DeadShow quotes the fixed seconds and the 1.5 second total, so it has to speak of the two fields instead. A play mode test should pin the default timing, and check that changing one field shifts only its own wait. It is also worth checking that the id still leaves the waiting list only after both waits, since the finish coroutine probably depends on that order.

@@ -52,6 +52,18 @@
     /// </summary>
     [Tooltip("鏡頭Animator設定")]
     public Animator CameraAnimator;
+    /// <summary>
+    /// 死亡動畫播放前的等待秒數
+    /// </summary>
+    [Tooltip("死亡動畫播放前的等待秒數")]
+    [Range(0f, 5f)]
+    public float DeadShowDelay = 1f;
+    /// <summary>
+    /// 死亡動畫播放後的停留秒數
+    /// </summary>
+    [Tooltip("死亡動畫播放後的停留秒數")]
+    [Range(0f, 5f)]
+    public float DeadShowHoldTime = 0.5f;
 
     /// <summary>
     /// Assigned in Start, so it stays null until the first Start; the last instance to start
@@ -432,15 +444,15 @@
     }
 
     /// <summary>
-    /// Waits 1s, plays the sound and death animation, then waits 0.5s more. When a reward is
-    /// available, it shows the position's EffectRoot and hides the model. The id is removed last,
-    /// so waiters resume about 1.5s after the show starts.
+    /// Waits DeadShowDelay seconds, plays the sound and death animation, then waits
+    /// DeadShowHoldTime seconds more. When a reward is available, it shows the position's
+    /// EffectRoot and hides the model. The id is removed last, so waiters resume after both waits.
     /// </summary>
     IEnumerator DeadShow(long id, GameObject partnerModel) {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(DeadShowDelay);
         TeldatiaModuleManager.audioMoule.PlaySE("se_char_sprint_02");
         partnerModel.GetComponent<Animator>().Play(AnimStateName.Dead.ToString());
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DeadShowHoldTime);
         if (trialService.IsCanGetReward()) {
             Transform effect = partnerModel.transform.parent.FindChild("EffectRoot");
             if (effect == null) {
